Skills whose shot reaches its goal in under 0.2 seconds land late. The impact stage always spends a full 0.2 seconds on the landing, however short the flight is, so close-range hits lag behind the projectile. The waiting should add up to the flight time for every distance, with the landing point and "MoveDown" still stored 0.2 seconds before impact when the flight allows it. Also, a release that ends during the camera shake or the final MagicTime hold is still reported as a success. It should report failure, as it does for the earlier waits.

The impact waits in two parts. It takes the flight time that Shoot returns, subtracts a fixed 0.2, waits for the difference, stores the landing point and the "MoveDown" flag, and then waits the 0.2. That sums to the flight time only when the flight is at least 0.2 long. Nothing compares the two values before the subtraction, so a shorter flight gives a negative first wait followed by a second wait that is longer than the whole flight.

Take a flight of 1.0. The present lines wait 0.8, store the position and flag, then wait 0.2, for 1.0 in total. That is right and has to stay. Now take a flight of 0.1. The first wait is asked for -0.1 and the second for 0.2. How the frame timer treats a negative duration still has to be checked, but it probably completes at once or on the next frame. The impact then comes about 0.2 after launch, twice as late as the shot itself. A flight of zero has the same 0.2 delay, which is the worst case in proportion.

The cause is that 0.2 is treated as the length of the landing stage, when it is really an upper limit on it. I cap the landing stage at the flight time and let the approach stage be whatever remains. For 1.0 the stages are still 0.8 and 0.2. For 0.1 they become zero and 0.1, so the position and flag are stored right after launch and the impact follows at 0.1. For a flight of exactly 0.2 the cap does nothing, the approach is zero and the landing is 0.2.

One alternative is to clamp only the first wait at zero. That removes the negative argument but leaves the second wait at 0.2, so the hit is still late and the visible fault remains. Another is to skip the landing stage altogether for short flights. Then the stored position and the flag would have no time to act before the impact, and whatever reads "MoveDown" probably wants at least the remaining flight. Capping the stage keeps the order of store, wait and impact the same for every distance.

The second gap is about releases that end partway through. After each of the two flight waits the code asks UnAvailableSkill again and returns false if the release is gone. The camera shake is awaited too, and so is the MagicTime hold, yet neither is followed by that question. Execute goes straight to returning true. With a MagicTime of 1.0 and a release that ends halfway through the hold, the present lines finish the hold and report success for something that no longer exists. Under the new lines the same case returns false when the hold completes.

Since three timed waits now need the same rule, I put it in one private method that waits for a given duration and reports whether the release is still available. Repeating the check by hand after each wait is how the last one came to be missed. The method takes the skill data as well as the battle field because the present code waits on the timer of the skill data's own battle field while it asks availability of the one passed in. Those are probably the same object, but I keep each call on the object it uses today.

That method skips the timer when the duration is not positive. The hold already behaves this way for a MagicTime of zero or less, so its condition moves into the shared method unchanged in meaning. For the approach stage this means flights of up to 0.2 no longer ask the timer for a zero or negative wait. If the timer turns a zero wait into a one-frame pause, a flight of exactly 0.2 loses that frame, which matches the goal of landing on time. Availability is still asked when the wait is skipped, so no stage goes without it.

The shake needs its own check, because it is not a timed wait. I place it inside the shake branch, directly after the awaited call. The hold would catch an ended release eventually, but only after sitting through the full MagicTime for nothing. Skills without the shake flag never reach that check.

What a caller can notice is limited to short flights finishing earlier and to false in place of true when the release ends during the shake or the hold. Code that acts on the result of Execute should be looked at for that second point, though it must already cope with false from the earlier stages. The override's signature does not change.

A test should pin the stage lengths with a controllable timer: 1.0 gives 0.8 then 0.2, 0.2 gives a single wait of 0.2, 0.1 gives a single wait of 0.1, and zero gives none. In each case the position and "MoveDown" must be set before the landing wait starts. Two more cases should end the release during the shake and during the hold and expect false, with the first never starting the hold. A last case with a live release and a MagicTime of zero should still return true.

@@ -1,7 +1,8 @@
 /*
  * Shoots at a target or at a stored position and waits in stages for the impact. Along the way it
  * updates the release's position and move-down flag, may trigger a camera shake, and then holds
- * for the skill's MagicTime.
+ * for the skill's MagicTime. The waits before the impact add up to the flight time, and a release
+ * that ends during any stage makes the effect report failure.
  */
 using ETModel;
 
@@ -9,6 +10,10 @@
 {
     public class ShootTargetImpact : AImpactEffect
     {
+        // Longest landing stage in seconds: how long before the impact the landing point and
+        // "MoveDown" are stored.
+        private const float MaxLandingTime = 0.2f;
+
         protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID,
             LongArray targets)
         {
@@ -25,6 +30,20 @@
             }
 
             return await base.ExecuteArray(battleField, releaseID, targets);
+        }
+
+        // Waits for one stage and tells whether the release is still available afterwards. The
+        // release can end during any wait, so every timed stage goes through here. A duration
+        // that is not positive skips the timer but not the check.
+        private async ETTask<bool> WaitStage(BaseBattleField battleField, long releaseID, SkillData skillData,
+            Fix64 duration)
+        {
+            if (duration > Fix64.zero)
+            {
+                await skillData.BattleField.FrameTimer.WaitAsync(duration.MicroSec());
+            }
+
+            return !battleField.UnAvailableSkill(releaseID);
         }
 
         protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -52,23 +71,24 @@
                 time = SingleComponent<SkillHelper>.Instance.Shoot(releaseData, target, out endPos, 0);
             }
 
-            // The wait is split around the last 0.2 seconds. Example: a flight of 1.0 waits 0.8,
-            // then stores the landing point and "MoveDown", then waits the remaining 0.2.
-            Fix64 pretime = 0.2f;
-            await skillData.BattleField.FrameTimer.WaitAsync((time - pretime).MicroSec());
+            // The flight is split into an approach and a landing stage. Example: a flight of 1.0
+            // waits 0.8, then stores the landing point and "MoveDown", then waits the remaining
+            // 0.2. A flight of 0.1 has no approach: it stores them at once and waits 0.1.
+            Fix64 landingTime = MaxLandingTime;
+            if (time < landingTime)
+            {
+                landingTime = time;
+            }
 
-            // The release can end during any wait, so availability is checked again after each
-            // one.
-            if (battleField.UnAvailableSkill(releaseID))
+            if (!await WaitStage(battleField, releaseID, skillData, time - landingTime))
             {
                 return false;
             }
 
             releaseData.Set("Position", endPos);
             releaseData.SetBoolean("MoveDown", true);
-            await skillData.BattleField.FrameTimer.WaitAsync(pretime.MicroSec());
 
-            if (battleField.UnAvailableSkill(releaseID))
+            if (!await WaitStage(battleField, releaseID, skillData, landingTime))
             {
                 return false;
             }
@@ -79,16 +99,17 @@
             {
                 AImpactEffect shakeAction = SkillDeployerFactory.CreateImpact("ShakeCamera");
                 await shakeAction.DoArray(skillData.BattleField, releaseID, null);
+
+                // The shake is awaited too, so a release that ended meanwhile skips the hold.
+                if (battleField.UnAvailableSkill(releaseID))
+                {
+                    return false;
+                }
             }
 
-            // A positive MagicTime adds a final hold before success is returned.
+            // A positive MagicTime adds a final hold before the result is returned.
             Fix64 stopTime = skillData.Config.MagicTime;
-            if (stopTime > Fix64.zero)
-            {
-                await skillData.BattleField.FrameTimer.WaitAsync(stopTime.MicroSec());
-            }
-
-            return true;
+            return await WaitStage(battleField, releaseID, skillData, stopTime);
         }
     }
 }
